The magnet flight of an item depends on the machine. At a lower frame rate items are pulled in more slowly, and while time scale is zero they keep creeping towards the magnet. A second request for an item already in flight starts a second flight on top of the first, so it pulls harder and can pick the item up twice. The flight should feel as it does at 60 frames per second whatever the rate, hold still during a pause, and run once per item. An item that is initialised, reset or disabled should drop its flight.

The flight is a coroutine that, on every rendered frame, moves the item from where it is now towards a point slightly above and ahead of the magnet. The fraction it covers is elapsed time over 0.8, times `runspeedDelta`, which is 0.5. That fraction grows with time, but it is applied once per frame and takes no account of how long the frame lasted. That is the root of the speed problem: twice as many frames means twice as many bites out of the remaining distance.

Numbers make it plain. Take a magnet that stands still and look 0.2 seconds into the flight. At 60 frames per second there have been twelve moves with fractions 1/96, 2/96 and so on up to 12/96, and about 43 percent of the original distance to the aim point is left. At 30 frames per second there have been six moves with fractions 2/96 to 12/96, and about 63 percent is left. The same coin visibly lags on the slower device.

The pause case has the same cause. With time scale at zero, `Time.time` stops but the coroutine still resumes each frame, because it yields 0 and not a timed wait. An item paused 0.4 seconds into its flight has a fraction of 0.25, and that is applied again on every frame of the pause. Ten units of distance become 7.5, then about 5.6, and the item soon sits at the aim point although the game is frozen. If it passes close enough to the magnet, it is even collected.

I fix both by treating the existing fraction as what one frame at 60 frames per second should do, and raising what remains to the power of `Time.deltaTime` times 60. At exactly 60 the exponent is 1 and the fraction is what it is today. At 30 the exponent is 2, so a fraction of 0.25 becomes 1 minus 0.75 squared, or 0.4375. In the example above, the 30 frame case then leaves about 40 percent after 0.2 seconds, close to the 43 percent at 60. In a pause the exponent is 0 and the fraction is 0, so the item stays put.

The obvious alternative is to remember the start position and interpolate from it to the aim point over the 0.8 seconds. That is exactly independent of frame rate, but it is a different motion: the item would land on the aim point at the end of every flight, and its lag behind a moving magnet would change. The aim point is 0.3 up and 2 ahead, a squared distance of 4.09, while collection needs less than 2, so the shape of the path decides when the distance test succeeds. I would rather keep the present curve and accept a small remaining difference, which comes from sampling the growing fraction at fewer moments.

The power brings one hazard. Elapsed time can overshoot 0.8 on a long frame, and a very long one could take the fraction above 1. Today `Vector3.Lerp` clamps that quietly, but a negative base with a fractional exponent gives NaN, and a NaN position would be ruinous for the transform. So progress is clamped to the range 0 to 1 before it is multiplied, which holds the fraction at 0.5 or less and the base at 0.5 or more.

The second problem is the repeated flight. `isUseAbsorbing` has a comment saying it marks a running animation, and it is set to true when the coroutine begins, but `UseAbsorbAnim` starts a coroutine without consulting it. `SpaceMagnetCheck` calls this method on a collider's item, so a collider that enters the magnet's area again would probably start another one. Two flights at fraction 0.25 cover 0.4375 of the distance in one frame, and an item that stays active after `GetItem` can be collected by each of them.

Simply testing the flag would be wrong. An item that hides itself in `GetItem` has its coroutine stopped at the next yield, so nothing after that point could clear the flag, and a reused item might never be attracted again. I therefore hold the running enumerator in `absorbRoutine` instead of a boolean and release it wherever the flight can end. The same reference lets me really stop it. The present `StopCoroutine("UseAbsorb")` cannot do that, since the string form only affects coroutines that were started by name.

The release belongs in `OnDisable`, because that also covers a parent being switched off, which never goes through `HideItem`. `Init` and `Reset` drop a flight as well, so an item put back into play does not carry on flying to the magnet. One visible consequence is that disabling only the component now ends the flight too, whereas Unity by itself lets a coroutine continue in that case. If a subclass declares its own `OnDisable` it would hide this one; I expect none does, but that should be checked. Even then, `Reset` clears the reference as long as it reaches the base, as it does in `SpaceCoin`.

The order in `UseAbsorbAnim` matters. `StartCoroutine` runs the body up to its first yield before it returns, so an item already within range is collected inside that call. If I stored the returned handle afterwards, I would overwrite the cleared reference with a dead one and block the item. Storing the enumerator first avoids this. At the natural end I release the reference before calling `Reset`, so the coroutine is not asked to stop itself there.

The rest of the ending keeps its present sequence: `GetItem` runs once the item is near enough or 0.8 seconds have passed, a frame goes by, and then `Reset` runs for items that are still active. The first pass has zero elapsed time and moves nothing today, so I can check for arrival before the first move without altering the result. The distance limit stays at `4 * runspeedDelta`, and `isCanBeAbsorb` is still respected.

A play mode test should pin down four things. Flights at 30 and 60 frames per second should leave similar distances after the same time, and the position should not change while time scale is zero. Two requests in a row on an item that stays active should lead to a single `GetItem`. An item hidden in mid-flight and then reset should stay where it is put, and should accept a new request, including when it was collected during the very call that started its flight.

@@ -7,9 +7,9 @@
 public abstract class SpaceItemBase : MonoBehaviour 
 {
 	/// <summary>
-	/// 用来标记 使用吸附动画 时 已经再运行了， 防止所有道具都在运行。
+	/// 正在运行的吸附动画， 没有运行时为 null， 防止同一个道具重复运行。
 	/// </summary>
-	private bool isUseAbsorbing ;
+	private IEnumerator absorbRoutine;
 
 	/**是否可以被吸铁石吸引**/
 	public bool isCanBeAbsorb  = true;
@@ -25,13 +25,23 @@
 	/// </summary>
 	private float runspeedDelta = 0.5f;
 
+	/// <summary>
+	/// 吸附动画的最长时间（秒）
+	/// </summary>
+	private const float absorbDuration = 0.8f;
+
+	/// <summary>
+	/// 吸附动画的参考帧率， 每帧的移动比例以此帧率为准
+	/// </summary>
+	private const float absorbFrameRate = 60f;
+
 
 	/// <summary>
 	/// 初始化
 	/// </summary>
 	public virtual void Init()
 	{
-		isUseAbsorbing = false;
+		StopAbsorb();
 	}
 
 	/// <summary>
@@ -41,12 +51,21 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 道具或其父物体被隐藏时， 结束吸附动画
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		StopAbsorb();
+	}
 	
 	/// <summary>
 	/// 重置物品  被调用了 需要重新animation Int
 	/// </summary>
 	public virtual void Reset()
 	{
+		StopAbsorb();
 		gameObject.SetActive(true);
 	}
 	
@@ -79,7 +98,14 @@
 		// A coroutine cannot start on an inactive object, so hidden or collected items are
 		// skipped.
 		if (gameObject.activeInHierarchy){
-			StartCoroutine(UseAbsorb(target));
+			//已经在吸附中的道具 不再重复运行
+			if (absorbRoutine != null)
+				return;
+
+			// Stored before the start, because the first step runs inside StartCoroutine and may
+			// already collect the item and clear this again.
+			absorbRoutine = UseAbsorb(target);
+			StartCoroutine(absorbRoutine);
 		}
 	}
 	
@@ -89,39 +115,67 @@
 	/// <param name="target">Target.</param>
 	IEnumerator UseAbsorb(Transform target)
 	{
-		bool isLoop = true;
-		isUseAbsorbing = true;
-		
-		Vector3 targetPos = Vector3.zero;
-		
 		float starttime = Time.time;
-		while (isLoop) {
-			targetPos = target.position;
-			targetPos.y += 0.3f;
-			targetPos.z += 2;
-			// The lerp factor grows from 0 to 0.5 over 0.8 s, toward a point 0.3 up and 2 forward
-			// of the magnet.
-			transform.position = Vector3.Lerp(transform.position, targetPos, ((Time.time - starttime) / 0.8f) * runspeedDelta);
-		
-			var dis = transform.position - target.position;
-			
-			// Ends within about 1.41 units, since 4 * 0.5 is a squared distance of 2, or after 0.8
-			// s.
-			if(dis.sqrMagnitude < 4 * runspeedDelta || Time.time - starttime > 0.8f)
-			{
-				
-				isLoop = false;
-				
-				// Items whose GetItem deactivates them stop this coroutine at the next yield, so
-				// the Reset below runs only for items that stay active.
-				GetItem();
-			}
+		float elapsed = 0f;
+
+		while (!IsAbsorbed(target, elapsed)) {
 			yield return 0;
+			elapsed = Time.time - starttime;
+			MoveToTarget(target, elapsed);
 		}
+
+		// Items whose GetItem deactivates them stop this coroutine at the next yield, so
+		// the Reset below runs only for items that stay active.
+		GetItem();
+		yield return 0;
+
+		// Released first, so that Reset finds no flight to stop.
+		absorbRoutine = null;
 		Reset();
-		StopCoroutine("UseAbsorb");
-		
-		yield return 0;
+	}
+
+	/// <summary>
+	/// 吸附动画的一步， 移动距离与帧率无关， 暂停时不移动
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="elapsed">已经运行的时间（秒）</param>
+	private void MoveToTarget(Transform target, float elapsed)
+	{
+		Vector3 targetPos = target.position;
+		targetPos.y += 0.3f;
+		targetPos.z += 2;
+
+		// The pull per reference frame grows from 0 to 0.5 over 0.8 s, toward a point 0.3 up and
+		// 2 forward of the magnet. The clamp keeps the base of Pow positive after a long frame.
+		float pull = Mathf.Clamp01(elapsed / absorbDuration) * runspeedDelta;
+		float step = 1f - Mathf.Pow(1f - pull, Time.deltaTime * absorbFrameRate);
+		transform.position = Vector3.Lerp(transform.position, targetPos, step);
+	}
+
+	/// <summary>
+	/// 吸附动画是否应该结束
+	/// </summary>
+	/// <param name="target">Target.</param>
+	/// <param name="elapsed">已经运行的时间（秒）</param>
+	private bool IsAbsorbed(Transform target, float elapsed)
+	{
+		var dis = transform.position - target.position;
+
+		// Ends within about 1.41 units, since 4 * 0.5 is a squared distance of 2, or after 0.8
+		// s.
+		return dis.sqrMagnitude < 4 * runspeedDelta || elapsed > absorbDuration;
+	}
+
+	/// <summary>
+	/// 停止正在运行的吸附动画
+	/// </summary>
+	private void StopAbsorb()
+	{
+		if (absorbRoutine == null)
+			return;
+
+		StopCoroutine(absorbRoutine);
+		absorbRoutine = null;
 	}
 
 
